Once the swimmer wakes a shark, it loops its route for the rest of the level, even after she has left the area that set it off. Level builders therefore cannot make a shark that guards one spot and calms down. Let whoever loads a shark give a number of laps as an optional second argument to Load. After that many laps, the shark should go back to waiting at its first point if the swimmer is out of its trigger zone, ready to be woken again. Clones must keep the setting, and sharks loaded from a row alone must behave as today.

The present Update has two states. While m_isActive is false, the shark sits at points[0] and tests the swimmer's position against a zone that depends on tag. When the test passes, m_isActive becomes true, and the comment beside the test says plainly that nothing resets activation. From then on the active branch advances m_posOnVector and, when the last segment is finished, puts m_currentVector back to 0 and starts the route again. The wake-up is a one-way switch.

That is a sensible default for a threat that stays, but it rules out a guard. A swimmer who brushes the edge of a zone pays for it until the level ends, however far away she goes afterwards. The class already holds everything needed for the calmer variant: a waiting state, a wake test and a natural moment when the shark is back at its first point. Only the way from active back to waiting is missing.

The best moment for that way back is the wrap to segment 0. At that point the route has closed on points[0], which is exactly where a waiting shark sits. Going dormant anywhere else would make the shark jump across the level, or would need a separate swim-home path with its own segments. At the wrap, the only distance lost is the leftover of one step, and a step is capped at 11.5 px, so the shark settles without a visible leap.

I want the option to be a count of laps rather than a plain yes or no. A count of 1 gives a guard that checks after every outing, while a larger one gives a shark that stays angry for a while. Zero or less means the shark never rests, which is the present behaviour. The count is a minimum: if the swimmer is still inside the zone when the limit is reached, the shark keeps swimming and the question is asked again at the end of each later lap.

That last condition matters. If the shark rested while the swimmer was still in the zone, the next update would take the inactive branch, find the wake test true and set m_isActive again. The result would be a stutter at points[0] and a restarted speed ramp, which would look like a fault. Requiring the zone to be empty makes resting and waking exact opposites, so both have to use the same test.

For that reason the zone test moves into IsNageuseInTriggerZone, used by both branches. Today it measures from m_pos, which the inactive branch has just set to points[0]. At the wrap, m_pos still holds the position from the previous update, so the shared test measures from points[0] directly. For a waiting shark the distances are therefore the same as before, and the three tag conditions keep their limits: 700 for tag 0, 300 and 250 for tag 1, 200 and 700 for tag 2.

Take a tag 0 shark whose first point is (1000, 500), with the swimmer at (1900, 500), on the last segment of its first lap. Suppose that segment is 1000 px long and m_posOnVector has just reached 1006.75. The present lines subtract 1000, keep 6.75 and set m_currentVector to 0, and the shark sets off again although the swimmer is 900 px from its first point. With a limit of 1, m_lapsDone becomes 1, the distance of 900 is not below 700, and the shark returns to rest with m_posOnVector at 0.

Now put the swimmer at (1500, 500) instead. The distance is 500, the wake test is true, and the new lines leave the 6.75 px and the active state alone, so the shark starts another lap just as it does now. With a limit of 2 and the swimmer far away, the first wrap gives m_lapsDone the value 1, which is below the limit, and the shark also carries on. With a limit of 0 the zone is not even consulted at the wrap.

Resting has to clear more than the flag. m_count feeds the step, which grows by 0.23 px per active update up to 11.5 px. Left uncleared, a shark woken for the second time would start at full speed, whereas its first outing starts with a step of 0.23 px. The header also says that Draw derives the animation frame from the same state, so a counter left over would probably freeze the resting shark on an arbitrary frame. Rest therefore zeroes m_count, m_posOnVector, m_currentVector and m_lapsDone together with m_isActive.

With those values at zero, the interpolation that follows the branch keeps the promise in its own comment, that an inactive shark is at points[0]. The comment above the boundary check does need a change, since leftover distance no longer carries over in every case, and so does the remark that nothing resets activation. The note at the top of the class should mention the lap limit as well, because it describes the life of the shark from waiting to looping.

For the entry point I prefer a second form of Load that takes the lap count, with the existing form passing 0 to it. The level loader in DBGame.cs calls Load with a row alone and adds the result to the level's items, so that call keeps compiling and keeps getting sharks that never rest. No level uses the limit yet; choosing it for particular sharks is a separate step for whoever loads them.

There are two other places where the setting could live. It could be a new column on DBXRow_Shark, but that type probably mirrors stored level data, and I do not want to alter a data format for an option that can be tried without it. It could also be encoded as further tag values, but tag already chooses the shape of the zone, and mixing in a second meaning would double the cases in the wake test.

Clone needs care, because it rebuilds the shark from m_row alone. Unless the limit is kept on the instance and handed on, a cloned guard would silently turn into a shark that never rests, and if levels are cloned before play, which I think is likely, the option would seem to do nothing. The limit is therefore a field set in the constructor, and Clone passes it to Load. The clone still starts inactive with no laps counted.

One limit is worth knowing. The zones for tags 1 and 2 have no lower bound in Y, so a swimmer 2000 px further down and 100 px to the side is still inside the tag 1 zone, and that shark will not rest. This follows from the wake rule, and I keep it. A test should pin down that a limit of 0 never deactivates, that a limit of 1 rests at points[0] only with the zone empty, that a second waking starts again from the small step, and that a clone keeps the limit.

@@ -1,6 +1,8 @@
 /*
  * Shark item that waits at its first point until the swimmer enters a tag-dependent trigger zone,
- * then loops along straight route segments with rising speed. Load builds the route and segment
+ * then loops along straight route segments with rising speed. A shark loaded with a lap limit goes
+ * back to waiting at the end of a lap, once the limit is reached and the swimmer is out of the
+ * trigger zone; without a limit it never stops. Load builds the route and segment
  * vectors, Update advances along the current segment, and Draw derives the animation frame and
  * orientation from the same state. Touching the swimmer loses the level.
  */
@@ -41,12 +43,25 @@
 
     private bool m_isActive;
 
+    /// <summary>
+    /// Number of full laps to swim before the shark may go back to waiting. Zero or less: it never
+    /// goes back.
+    /// </summary>
+    private int m_restAfterLaps;
+
+    /// <summary>
+    /// Full laps swum since the shark was last woken.
+    /// </summary>
+    private int m_lapsDone;
+
 
     private DBXRow_Shark m_row;
 
-    private GameItem_Shark(DBXRow_Shark row) //Volontairement , on controlera la creation via les méthodes static
+    private GameItem_Shark(DBXRow_Shark row, int restAfterLaps) //Volontairement , on controlera la creation via les méthodes static
     {
         m_row = row;
+        m_restAfterLaps = restAfterLaps;
+        m_lapsDone = 0;
         //Sprites
         m_gis[0] = XNAGame.Inst.GameData.tilesets["char"]["Requin1"];
         m_gis[1] = XNAGame.Inst.GameData.tilesets["char"]["Requin2"];
@@ -61,16 +76,31 @@
 
     public override GameItem[] Clone()
     {
-        // Rebuilds from the stored row, so a clone starts inactive at the first point.
-        return GameItem_Shark.Load(m_row);
-    }
-
-    /// <summary>
-    /// Charger le requin
+        // Rebuilds from the stored row and lap limit, so a clone starts inactive at the first point
+        // and rests under the same rule.
+        return GameItem_Shark.Load(m_row, m_restAfterLaps);
+    }
+
+    /// <summary>
+    /// Charger le requin. Once woken, this shark never goes back to waiting.
     /// </summary>
     public static GameItem[] Load(DBXRow_Shark row)
     {
-        GameItem_Shark gs = new GameItem_Shark(row);
+        return GameItem_Shark.Load(row, 0);
+    }
+
+    /// <summary>
+    /// Charger le requin, with a limit on how long it stays awake.
+    /// </summary>
+    /// <param name="row">Route and tag of the shark</param>
+    /// <param name="restAfterLaps">
+    /// Full laps after which the shark goes back to waiting at its first point, provided the swimmer
+    /// is out of the trigger zone at the end of the lap. If she is not, the test is repeated at the
+    /// end of each following lap. Zero or less means never.
+    /// </param>
+    public static GameItem[] Load(DBXRow_Shark row, int restAfterLaps)
+    {
+        GameItem_Shark gs = new GameItem_Shark(row, restAfterLaps);
         gs.tag = row.giTag;
         gs.points.AddRange(row.points);
         // Appends points from index pointCount-2 down to 1 after the originals, so the route runs
@@ -101,19 +131,52 @@
         XNAGame.Inst.CurrentLevel.Lose();
     }
 
+    /// <summary>
+    /// True while the swimmer is inside the zone that wakes this shark. The zone is measured from
+    /// the first route point, wherever the shark is on its route.
+    /// </summary>
+    private bool IsNageuseInTriggerZone()
+    {
+        float dx = XNAGame.Inst.CurrentLevel.m_nageuse.Pos.X - points[0].point.X;
+        float dy = XNAGame.Inst.CurrentLevel.m_nageuse.Pos.Y - points[0].point.Y;
+        float dist = (float)Math.Sqrt(dx * dx + dy * dy);
+        float absDx = (float)Math.Abs(dx);
+        // Tag 0 triggers within 700 px in any direction; tags 1 and 2 need the swimmer over
+        // 300 or 200 px greater in Y and within 250 or 700 px in X.
+        return (dist < 700 && tag == 0) || (dy > 300 && absDx < 250 && tag == 1) || (dy > 200 && absDx < 700 && tag == 2);
+    }
+
+    /// <summary>
+    /// Asked at the end of each lap: has the shark swum enough laps, with the swimmer gone?
+    /// </summary>
+    private bool ShouldRest()
+    {
+        if (m_restAfterLaps <= 0 || m_lapsDone < m_restAfterLaps)
+            return false;
+        // Resting with the swimmer still in the zone would only wake the shark on the next update.
+        return !IsNageuseInTriggerZone();
+    }
+
+    /// <summary>
+    /// Back to the waiting state at the first point. The counter restarts too, so the next waking
+    /// speeds up from zero like the first one.
+    /// </summary>
+    private void Rest()
+    {
+        m_isActive = false;
+        m_count = 0;
+        m_posOnVector = 0.0f;
+        m_currentVector = 0;
+        m_lapsDone = 0;
+    }
+
     public override void Update()
     {
         if (!m_isActive)
         {
             m_pos = new Vector2(points[0].point.X, points[0].point.Y);
-            float dx = XNAGame.Inst.CurrentLevel.m_nageuse.Pos.X - m_pos.X;
-            float dy = XNAGame.Inst.CurrentLevel.m_nageuse.Pos.Y - m_pos.Y;
-            float dist = (float)Math.Sqrt(dx * dx + dy * dy);
-            float absDx = (float)Math.Abs(dx);
-            // Tag 0 triggers within 700 px in any direction; tags 1 and 2 need the swimmer over
-            // 300 or 200 px greater in Y and within 250 or 700 px in X. Nothing here resets
-            // activation.
-            if ((dist < 700 && tag == 0) || (dy > 300 && absDx < 250 && tag == 1) || (dy > 200 && absDx < 700 && tag == 2))
+            // Only Rest undoes this activation.
+            if (IsNageuseInTriggerZone())
             {
                 m_isActive = true;
             }
@@ -128,13 +191,19 @@
             // update moves 2.3 px.
             m_posOnVector += 0.23f * coeff;
             // At most one boundary is crossed per update; leftover distance carries over, wrapping
-            // to segment 0.
+            // to segment 0, unless the shark goes to rest there.
             if (m_posOnVector > m_paths[m_currentVector].Length())
             {
                 m_posOnVector -= m_paths[m_currentVector].Length();
                 m_currentVector++;
                 if (m_currentVector >= m_paths.Length)
+                {
+                    // The route has closed on points[0]: one more full lap.
                     m_currentVector = 0;
+                    m_lapsDone++;
+                    if (ShouldRest())
+                        Rest();
+                }
             }
         }
         // Interpolates along the current segment; while inactive this yields points[0].
